A callbook that is switched on in the settings but has no user name is silently left out. One that has a user name but no password is set up anyway, with an empty password. In both cases lookups cannot work properly, and nothing in the app's callbook wiring can say why.

We want to be able to ask, for given lookup settings, which enabled callbooks are incomplete and whether the user name, the password or both are missing. It should also take passwords typed but not yet saved. Which callbooks get built, and in what order, must not change.

Books is where the settings turn into clients, and it treats the two kinds of incomplete configuration differently without telling anyone. An enabled callbook with an empty user name fails the condition and is dropped. An enabled callbook with a user name but no password, neither passed in nor held in the keychain, gets a client built with an empty string. The return value is just a list of ICallbook, so the caller sees a shorter list in the first case and a normal one in the second. Build makes the first case more opaque still: when the list is empty it returns null, which is also what happens when the user has deliberately switched everything off.

That matters because the consumers can only test for null. The link controller and the QSO entry form both pattern-match Service and go on only if it is there, so a forgotten user name looks exactly like a disabled feature to them. The missing password is probably worse, since the client exists and the failure would then only show up when it tries to log in. The information needed to explain both is already in hand here: the settings, the optional typed passwords and the keychain lookup.

I considered making Books stricter, so that a callbook without a password is skipped as well. I decide against it. It would turn a non-null Service into null for some configurations, and the service is also built over a cache folder, so a user without a stored password could probably lose cached answers. It would also explain nothing, only drop more silently. Throwing is no better, because Service is read from ordinary form code that expects either a service or null. A separate question with its own answer, Gaps, leaves construction alone and lets a settings window or a status line decide what to show.

Gaps takes the same arguments as Books, so one set of values can go to both, and it returns pairs of callbook and CallbookGap. I identify the callbook by the existing secret names, since QrzSecret and HamQthSecret already hold readable service names, and a second pair of constants with the same text would only invite drift. The comment on those constants has to mention this second role. To keep the two methods agreeing on where a password comes from, the typed-then-keychain fallback moves into a small private Password helper. It returns null when there is nothing, and Books keeps its own empty-string fallback, so its clients receive the same values as before.

Take QrzEnabled true, QrzUser empty, HamQthEnabled false and a password stored for QRZ.com. Today Books gives an empty list and Build gives null, with no hint of the cause. Afterwards both still do, and Gaps gives one entry, QRZ.com with MissingUser. Now take QrzUser "demo" with nothing stored and nothing typed. Books gives one client with an empty password, now as before, while Gaps gives QRZ.com with MissingPassword. If both user and password are absent, there are two entries for the same callbook, so the user does not have to fix one field to learn about the other.

Some edges need to be stated plainly. Disabled callbooks never appear, so an empty result does not prove that a callbook is active, and the summary says so. A null password argument means the keychain is consulted, whereas an empty one counts as missing even if a password is stored, because the fallback only applies to null; a caller whose password field is untouched should therefore pass null. A user name made only of spaces counts as present, matching the length test in Books. Entries always come with QRZ first, whatever HamQthFirst says, because this describes configuration rather than query order.

A test should pin down the two examples above, the case with both values missing, a disabled callbook with empty fields giving nothing, and a typed password clearing MissingPassword when the keychain has none. It should also check that Books still returns a client for a user name without a password, and that HamQthFirst still reverses its list. Whether the keychain behind AppServices.Secrets can be replaced in tests still has to be checked; passing typed passwords explicitly covers most of these cases without it.

@@ -11,7 +11,8 @@
 /// </summary>
 public static class CallbookController
 {
-    /// <summary>Nomi dei segreti nel portachiavi per le password delle callbook.</summary>
+    /// <summary>Nomi dei segreti nel portachiavi per le password delle callbook;
+    /// <see cref="Gaps"/> usa gli stessi nomi per indicare la callbook.</summary>
     public const string QrzSecret = "QRZ.com";
     public const string HamQthSecret = "HamQTH";
 
@@ -44,15 +45,38 @@
     {
         var books = new List<ICallbook>();
         // A client is added when enabled with a user name. A missing password becomes an empty
-        // string.
+        // string. Gaps reports both a missing user name and a missing password.
         if (s.QrzEnabled && s.QrzUser.Length > 0)
-            books.Add(new QrzClient(Http, s.QrzUser, qrzPassword ?? AppServices.Secrets.Get(QrzSecret) ?? "", Agent));
+            books.Add(new QrzClient(Http, s.QrzUser, Password(qrzPassword, QrzSecret) ?? "", Agent));
         if (s.HamQthEnabled && s.HamQthUser.Length > 0)
-            books.Add(new HamQthClient(Http, s.HamQthUser, hamPassword ?? AppServices.Secrets.Get(HamQthSecret) ?? "", Agent));
+            books.Add(new HamQthClient(Http, s.HamQthUser, Password(hamPassword, HamQthSecret) ?? "", Agent));
         // QRZ is queried first unless HamQthFirst reverses the order.
         if (s.HamQthFirst) books.Reverse();
         return books;
     }
+
+    /// <summary>
+    /// Cosa manca alle callbook attivate: nome utente, password o entrambi (due voci).
+    /// Le callbook disattivate non compaiono: una lista vuota non dice che ce n'è una attiva.
+    /// Password opzionali come in <see cref="Books"/>: null = quella del portachiavi.
+    /// </summary>
+    public static IReadOnlyList<(string Book, CallbookGap Gap)> Gaps(LookupSettings s, string? qrzPassword = null, string? hamPassword = null)
+    {
+        var gaps = new List<(string Book, CallbookGap Gap)>();
+        if (s.QrzEnabled) Check(QrzSecret, s.QrzUser, qrzPassword);
+        if (s.HamQthEnabled) Check(HamQthSecret, s.HamQthUser, hamPassword);
+        return gaps;
+
+        void Check(string book, string user, string? typed)
+        {
+            if (user.Length == 0) gaps.Add((book, CallbookGap.MissingUser));
+            if (string.IsNullOrEmpty(Password(typed, book))) gaps.Add((book, CallbookGap.MissingPassword));
+        }
+    }
+
+    /// <summary>La password digitata, altrimenti quella del portachiavi; null se non c'è.</summary>
+    private static string? Password(string? typed, string secret)
+        => typed ?? AppServices.Secrets.Get(secret);
 
     private static CallbookService? Build(LookupSettings s)
     {
@@ -63,3 +87,10 @@
             TimeSpan.FromDays(Math.Clamp(s.CacheDays, 1, 365)));
     }
 }
+
+/// <summary>Dato che manca a una callbook attivata (vedi <see cref="CallbookController.Gaps"/>).</summary>
+public enum CallbookGap
+{
+    MissingUser,
+    MissingPassword,
+}
